The game tests only try the ordinary inputs. Aiming is checked for a single pointer beyond the pull radius at (3, 0) and a single point inside it, so the hook itself, a pointer exactly on the radius, the other directions and a diagonal pull are untested. Wood hit by a ball is only tried at a nonzero speed. The level buttons are only pressed from a half-played state, never after a finished win or loss. Sound names are only tested with a wrong case. Pin these edge cases down so that a regression in them shows up.

The aiming test sends "click PlayGame", "drag 3 0" and "drag 0.5 0.2" and nothing else. Its comment says a pointer at distance 3 from the hook at the origin holds the ball at 1.5 in the same direction, and a point inside that radius is followed exactly. Only the positive x axis is tried beyond the radius. A clamp that handled just one axis, or flipped a sign, would pass. So would one that divides by the distance and breaks when the pointer sits on the hook, or one that treats the radius itself as outside with an off-by-one comparison.

I want a theory that covers the edges of that rule in one place. Pointers at 3 on the negative x axis and on both y directions must be held at 1.5 in their own direction. "drag 1.5 0" and "drag 0 -1.5" sit exactly on the radius. They must give (1.5, 0) and (0, -1.5) whether the code follows them or clamps them, because both readings agree there. "drag 0 0" puts the pointer on the hook, where a normalised direction has no meaning. Distance 0 is inside the radius, so the ball must simply sit at (0, 0).

All of these land on exact float values. Normalising (-3, 0) gives (-1, 0), and scaling by 1.5 gives -1.5 exactly. So the theory can compare tuples exactly, as the existing test does. Negative zero is not a worry, because float equality treats 0 and -0 as equal.

The diagonal case needs its own fact, because its values are not exact in binary. A pointer at (3, 4) is 5 from the hook. 1.5 along that line is (0.9, 1.2). (0.3, 0.4) is 0.5 away, so it is followed. I compare these with xUnit's double overload at four decimal places. A float like 0.3f widens to 0.30000001… and still rounds to 0.3. This is the case that catches a clamp done per axis rather than by length: clamping each coordinate to 1.5 would leave (1.5, 1.5).

To keep the new aiming tests short, I add a helper that returns the Ball1 position as a tuple. It reads the Rigidbody2D exactly as the existing test does and returns the same x and y pair the test already compares.

For structures, the existing test sends "hit Ball1 Wood3 0.5" and says a ball removes its wood. It names the rule "hit fast or by ball" but never sends a ball at speed 0. Enemies already have that edge covered, because a ball kills at speed 0. The wood case matters just as much: a speed check placed before the ball check would keep wood standing when a resting ball touches it. The new fact sends "hit Ball1 Wood1 0". It checks that Wood1 is still there at 2.9 s and gone 0.2 s later, the same removal window the existing test uses.

The level-button theory starts every case from the same half-played state. One enemy is dead, one shot is spent, Theme is paused and both result sounds are playing. It then checks that counts return to (3, 3). No case starts from a finished game, where the counts sit at their extremes and a result panel is up.

Two facts cover the finished states. In the first, all three enemies die at once and the three balls are shot. Each Shoot waits 2.2 s, so 6.6 s pass, which is past the 3 s after which the win panel shows. Enemy.counter must then read 0, as the shot test already establishes after three shots. Clicking ReloadWin must give Level_1 with (3, 3), no win or lose panel, LevelComplete stopped and Theme playing.

I assert only Enemy.counter before the click, not EnemiesAlive. That it reaches 0 is probably true, since the win depends on it, but no existing check pins it. I don't want the new test to hang on something I only infer.

The second fact is the lost game. It shoots three times and waits 3.1 s after the third shot's 2.2 s. That is the point at which the lose test already finds LosePanel shown. Clicking ReloadLose must give Level_1 with (3, 3), no lose panel, LevelFailed stopped and Theme playing. I considered shooting again after the reload. But Ball.outOfBalls is reset only in the test constructor, and I cannot be sure the button clears it. A stale true there could set off a second loss for reasons that have nothing to do with the button, so I leave that out.

Killing all three enemies is spelled out inline in two existing tests. I add a small helper that sends the three "hit Ball1 EnemyN 0" commands, next to Shoot, and use it in the new win fact. I leave the existing tests as they are: the task is to add cases, not to rewrite the ones that pass.

For sounds, the existing test checks only "theme" against "Theme". Exact matching also means that "THEME", a leading space, a trailing space and a prefix like "Them" must all miss. Each must write "Sound: <name> not found!" to standard error. For example, today's only case produces "Sound: theme not found!". The new theory with " Theme" must produce "Sound:  Theme not found!" with the double space intact. The Trim in the assertion removes only the trailing newline, not the inner space. A lookup that trimmed or lowercased names would fail here even though it passes today's check.

In every miss, Menu, which is playing from the start, must keep playing, and Theme must stay off. A bad lookup that fell back to the first sound, or that paused something, would show up as a change to those two. I redirect standard error the same way the existing test does, so no warning leaks into other output.

Repetition is the last edge. Playing Menu while it already plays must leave it playing. Pausing Menu twice must leave it stopped. Playing Theme twice must leave it playing. The Playing helper uses Single, so it would also throw if a repeated Play somehow added a second sound named Theme, and that is worth catching too. I deliberately do not assert that no warning is written here, because that would rest on an empty expected text.

None of this changes the game. Every new test only sends commands the existing tests already use: click, drag, release, hit and wait. It then reads state through Player.Find, Player.scene, the Enemy statics and AudioManager.instance, all as the file already does. Test isolation still comes from the constructor, which resets the statics and starts the program afresh for each case.

@@ -64,6 +64,18 @@
         Run("drag 1 0", "release", "wait 2.2");
     }
 
+    static void KillAll()
+    {
+        // A ball kills at any speed, so speed 0 takes out each of the three enemies at once.
+        Run("hit Ball1 Enemy1 0", "hit Ball1 Enemy2 0", "hit Ball1 Enemy3 0");
+    }
+
+    static (float, float) BallPosition()
+    {
+        Rigidbody2D ball = Player.Find("Ball1").GetComponent<Rigidbody2D>();
+        return (ball.position.x, ball.position.y);
+    }
+
     [Fact]
     public void MenuOpensWithInstructionsHiddenAndMenuMusic()
     {
@@ -111,6 +123,36 @@
         Assert.Equal((1.5f, 0f), (ball.position.x, ball.position.y));
         Run("drag 0.5 0.2");
         Assert.Equal((0.5f, 0.2f), (ball.position.x, ball.position.y));
+    }
+
+    [Theory]
+    [InlineData("drag -3 0", -1.5f, 0f)]
+    [InlineData("drag 0 3", 0f, 1.5f)]
+    [InlineData("drag 0 -3", 0f, -1.5f)]
+    [InlineData("drag 1.5 0", 1.5f, 0f)]
+    [InlineData("drag 0 -1.5", 0f, -1.5f)]
+    [InlineData("drag 0 0", 0f, 0f)]
+    public void AimOnTheHookOrOnTheRadiusIsFollowedAndBeyondItIsHeldInAnyDirection(string drag, float x, float y)
+    {
+        // The radius is 1.5 around the hook at the origin: a pointer exactly on it, or on the hook
+        // itself, is followed, and one at 3 along any axis is held at 1.5 in that direction.
+        Run("click PlayGame", drag);
+        Assert.Equal((x, y), BallPosition());
+    }
+
+    [Fact]
+    public void DiagonalAimIsHeldOnTheRadiusAlongThePointer()
+    {
+        // (3, 4) lies at 5 from the hook and is held at (0.9, 1.2), 1.5 along the same line, not
+        // clamped axis by axis; (0.3, 0.4) lies at 0.5 and is followed.
+        Run("click PlayGame", "drag 3 4");
+        (float x, float y) = BallPosition();
+        Assert.Equal(0.9, x, 4);
+        Assert.Equal(1.2, y, 4);
+        Run("drag 0.3 0.4");
+        (x, y) = BallPosition();
+        Assert.Equal(0.3, x, 4);
+        Assert.Equal(0.4, y, 4);
     }
 
     [Fact]
@@ -143,6 +185,16 @@
         Run("wait 0.2");
         Assert.False(Shown("Wood2") || Shown("Wood3"));
         Assert.True(Shown("Wood1") && Shown("Enemy1") && Shown("Enemy2"));
+    }
+
+    [Fact]
+    public void StructureHitByBallAtRestIsStillRemoved()
+    {
+        // A ball removes wood whatever its speed, even 0, on the same delay as any other removal.
+        Run("click PlayGame", "hit Ball1 Wood1 0", "wait 2.9");
+        Assert.True(Shown("Wood1"));
+        Run("wait 0.2");
+        Assert.False(Shown("Wood1"));
     }
 
     [Fact]
@@ -192,6 +244,24 @@
     }
 
     [Fact]
+    public void ReloadAfterLosingStartsTheLevelAfresh()
+    {
+        // Every ball shot with all enemies alive leaves the lose panel up 3.1 s after the third
+        // shot's wait; the reload must bring back both counts and a level without panels.
+        Run("click PlayGame");
+        Shoot();
+        Shoot();
+        Shoot();
+        Run("wait 3.1");
+        Assert.True(Shown("LosePanel"));
+        Run("click ReloadLose");
+        Assert.Equal("Level_1", Player.scene);
+        Assert.Equal((3, 3), (Enemy.counter, Enemy.EnemiesAlive));
+        Assert.False(Shown("LosePanel") || Shown("WinPanel") || Playing("LevelFailed"));
+        Assert.True(Playing("Theme"));
+    }
+
+    [Fact]
     public void LastShotAfterEveryEnemyIsDeadDoesNotLose()
     {
         // All three enemies die while the first ball is out, so the remaining shots and 3.5 s
@@ -201,6 +271,25 @@
         Shoot();
         Run("wait 3.5");
         Assert.False(Shown("LosePanel") || Ball.outOfBalls);
+    }
+
+    [Fact]
+    public void ReloadAfterWinningWithEveryShotSpentStartsTheLevelAfresh()
+    {
+        // Every enemy dead and every ball shot leave no shots and the win panel up after the 6.6 s
+        // of waits; the reload must bring back both counts and a level without panels.
+        Run("click PlayGame");
+        KillAll();
+        Shoot();
+        Shoot();
+        Shoot();
+        Assert.Equal(0, Enemy.counter);
+        Assert.True(Shown("WinPanel"));
+        Run("click ReloadWin");
+        Assert.Equal("Level_1", Player.scene);
+        Assert.Equal((3, 3), (Enemy.counter, Enemy.EnemiesAlive));
+        Assert.False(Shown("WinPanel") || Shown("LosePanel") || Playing("LevelComplete"));
+        Assert.True(Playing("Theme"));
     }
 
     [Fact]
@@ -286,4 +375,35 @@
         AudioManager.instance.Pause("Menu");
         Assert.True(Playing("Theme") && !Playing("Menu"));
     }
+
+    [Theory]
+    [InlineData("THEME")]
+    [InlineData(" Theme")]
+    [InlineData("Theme ")]
+    [InlineData("Them")]
+    public void SoundNameDifferingInCaseSpacingOrLengthWarnsAndLeavesSoundsAsTheyAre(string name)
+    {
+        StringWriter warnings = new StringWriter();
+        Console.SetError(warnings);
+        // Close is not enough: each name warns once with the name as given, starts no Theme and
+        // leaves the Menu music playing.
+        AudioManager.instance.Play(name);
+        Assert.Equal("Sound: " + name + " not found!", warnings.ToString().Trim());
+        Assert.True(Playing("Menu") && !Playing("Theme"));
+    }
+
+    [Fact]
+    public void RepeatedPlayOrPauseKeepsTheSoundAsItIs()
+    {
+        // Playing a sound that plays, or pausing one that is paused, changes nothing, and Playing
+        // still finds exactly one sound of each name.
+        AudioManager.instance.Play("Menu");
+        Assert.True(Playing("Menu"));
+        AudioManager.instance.Pause("Menu");
+        AudioManager.instance.Pause("Menu");
+        Assert.False(Playing("Menu"));
+        AudioManager.instance.Play("Theme");
+        AudioManager.instance.Play("Theme");
+        Assert.True(Playing("Theme"));
+    }
 }
